The Hil and Bay calls in the phone level are two near-identical coroutines of about thirty-five lines each. They differ only in triggers, face clip, waits and log text. The same sound call, and the same check-and-clear of the call gate, is repeated in every tap handler, call step and sound hook. Any tweak to how a call runs has to be made twice and kept in step by hand. That makes it easy for Hil and Bay to drift apart. Please restructure the call flow so both contacts share one definition, while taps, triggers, sounds, waits, logs and the win or loss behave exactly as now.

Today a tap on Hil or Bay checks `_callsEnabled`, clears it, bumps that contact's counter and starts `callToHil` or `callToBay` with the new count. Each coroutine fires the generic Call trigger and plays the ring clip, then switches on the count. Case 1 fires the contact's first trigger, waits `_acTimeCall`, plays the face clip, waits the first-call time and enables calls again. Case 2 does the same with the second trigger and `_acArgue`. Case 3 sets Defeat, fires the second trigger, plays `_acArgue`, waits `_acTimeArgue`, plays `_acTrumpFail`, waits the third-call time and calls `OnGameLose`. Apart from the names, the two coroutines are identical.

That duplication is the real weakness. Case 1 and case 2 are also the same shape inside each coroutine, so one sequence is written out six times with small variations. On top of that, `_audioService.PlaySound(true, clip.name, false, clip)` is spelled out for every single clip. The "if enabled, clear, start" gate is copied into all three tap handlers. A change to any step, such as another sound between ring and reply, needs edits in up to seven places.

I plan one private coroutine, `callToContact`. It takes a log name, the call number, the first and second trigger names, the face clip and the three waits. The tap handlers call it directly with their own fields, so `callToHil` and `callToBay` go away. Inside, the call number picks the first or second trigger, the face clip or `_acArgue`, and the first or second wait. A single losing branch adds Defeat, the argue pause, the fail clip and the loss. The number that loses becomes a private constant, `LosingCallNum`, equal to 3. The literal 3 in two switches now carries its meaning in its name.

I considered a serializable per-contact class with its own triggers, clips and times. It would read even better in the Inspector. But it would rename the serialized fields that scenes already store values under, and every configured value for this level would be lost. Keeping the existing fields and passing them as arguments leaves the stored data untouched. I also considered keeping `callToHil` and `callToBay` as thin wrappers. They would just forward fields, and each tap handler is already the one place that knows its contact, so the wrappers add nothing.

Two small helpers carry the rest. `playClip(AudioClip)` wraps the single PlaySound form the class uses, and every sound site switches to it: the call coroutines, `callToPut` and the three public sound hooks. `tryStartCall()` returns false while calls are disabled. Otherwise it clears `_callsEnabled` and returns true. The comment about extra taps being ignored and only one call running at a time moves onto it, because it now describes the helper rather than one handler.

The public surface must not move. The scenes wire buttons to `TapToHil`, `TapToBay` and `TapToPut`, so those names and their parameterless signatures stay. `SoundTrumpSmile`, `SoundacTrumpShift` and `SoundHilArgue` keep their names because animation events probably call them by name. Their bodies still go through the AudioService fetched in Start, so the note that none may run before Start stays true. No serialized field changes name or type.

The order of effects matters most, because animator transitions and audio overlap are timed against it. In the new coroutine the Call trigger and ring clip still come first. Defeat is still set before the second trigger on the losing call. The reply clip still follows a wait of `_acTimeCall`. On the losing call, `_acTimeArgue` still separates the argue and fail clips, and the log line still comes right before `OnGameLose`. On the other calls, `_callsEnabled` is still set before the log line, after the first- or second-call wait.

Take a first tap on Hil after the phone is taken. Today `_callToHilNum` becomes 1 and `callToHil(1)` fires Call and plays `_acCallNo`. It fires CallToHil1, waits `_acTimeCall`, plays `_acHilFace`, waits `_callToHil1Time`, sets `_callsEnabled`, and logs "Hil 1". Under the new code the count is 1, so the trigger is "CallToHil1", the reply is the face clip passed in (`_acHilFace`) and the wait is the first time passed in (`_callToHil1Time`). It is not the losing call, so it enables calls and logs "Hil " + 1, which is the same text.

Now take Bay, Bay, Bay. The third tap today runs case 3 of `callToBay`: Defeat true, CallToBay2, `_acArgue`, `_acTimeArgue`, `_acTrumpFail`, `_callToBay3Time`, then "Bay 3" and `OnGameLose`. In the new coroutine, 3 equals `LosingCallNum`, so Defeat is set and the trigger is the second one, "CallToBay2". The reply is `_acArgue` because the number is not 1. The losing branch then waits `_acTimeArgue`, plays the fail clip, waits the third time passed (`_callToBay3Time`), logs "Bay 3" and loses, without touching `_callsEnabled`.

Today a count outside 1 to 3 matches no case. Only the Call trigger and ring clip happen, and the gate stays shut. That cannot occur in play, because the counters start at zero and nothing enables calls after a losing call. I still keep the same outcome with an early `yield break` right after the ring clip when the number is below 1 or above `LosingCallNum`. That way nothing quietly behaves differently if the counting ever changes.

One subtle difference is when the waits are read. Today `_callToHil1Time` and similar fields are read mid-coroutine, after the `_acTimeCall` pause. Now they are passed in when the tap starts the call. The values can only diverge if someone edits the Inspector during the first second or so of a call in the editor, so I accept it. `_acTimeCall`, `_acTimeArgue` and the shared clips are still read from the fields at the moment they are used.

`callToPut` keeps its own shape. It skips the generic Call trigger, writes the level statuses and opens the next level, which no Hil or Bay call does. Only its two PlaySound lines become `playClip` calls. `takingPhone` has no sound and its own gate, `_phoneIsTaken`, so it stays as is. The class header gains a sentence saying Hil and Bay share one routine. The counter comment no longer mentions "the switch", since there is none, and now refers to the losing call number instead.

For tests I would pin down the sequences above with a mock AudioService and animator. Hil once should play ring then `_acHilFace` and fire Call then CallToHil1. A second Hil should use CallToHil2 and `_acArgue`. Hil, Hil, Bay, Bay, Hil should lose on the fifth tap with Defeat set before CallToHil2, while Bay, Bay, Put should still win. A tap on any contact while a call runs should do nothing. Calling a sound hook should play exactly the matching clip under its own name, as before.

@@ -3,7 +3,8 @@
  * call plays an animator trigger and timed clips through the shared AudioService. _callsEnabled is
  * one gate for all three calls; it is cleared when a call starts and set again only when a first
  * or second call to Hil or Bay ends. Hil and Bay keep separate counts, and a third call to either
- * loses, while a call to Put completes this level and opens the next.
+ * loses, while a call to Put completes this level and opens the next. Hil and Bay run through one
+ * shared call routine that differs only in triggers, face clip and waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,12 +63,18 @@
         private bool _callsEnabled;
 
         /// <summary>
-        /// Incremented before the coroutine starts, so the first call passes 1; after a third call
-        /// nothing enables calls again, so values above 3 never reach the switch.
+        /// Incremented before the coroutine starts, so the first call passes 1; after the call
+        /// numbered LosingCallNum nothing enables calls again, so higher values never reach
+        /// callToContact.
         /// </summary>
         private int _callToHilNum;
         private int _callToBayNum;
 
+        /// <summary>
+        /// The call number to Hil or Bay that ends in the loss.
+        /// </summary>
+        private const int LosingCallNum = 3;
+
         void Start()
         {
             _audioService = calvolor.services.ServiceManager.GetInstance().GetService<calvolor.services.AudioService>();
@@ -84,33 +91,42 @@
 
         public void TapToHil()
         {
-            if (_callsEnabled)
-            {
-                // Cleared before the coroutine starts, so extra taps during a call are ignored;
-                // Hil, Bay and Put share this flag, so only one call runs at a time.
-                _callsEnabled = false;
+            if (tryStartCall())
+            {
                 _callToHilNum++;
-                StartCoroutine(callToHil(_callToHilNum));
+                StartCoroutine(callToContact("Hil", _callToHilNum, "CallToHil1", "CallToHil2",
+                    _acHilFace, _callToHil1Time, _callToHil2Time, _callToHil3Time));
             }
         }
 
         public void TapToBay()
         {
-            if (_callsEnabled)
-            {
-                _callsEnabled = false;
+            if (tryStartCall())
+            {
                 _callToBayNum++;
-                StartCoroutine(callToBay(_callToBayNum));
+                StartCoroutine(callToContact("Bay", _callToBayNum, "CallToBay1", "CallToBay2",
+                    _acBayFace, _callToBay1Time, _callToBay2Time, _callToBay3Time));
             }
         }
 
         public void TapToPut()
         {
-            if (_callsEnabled)
-            {
-                _callsEnabled = false;
+            if (tryStartCall())
+            {
                 StartCoroutine(callToPut());
             }
+        }
+
+        private bool tryStartCall()
+        {
+            if (_callsEnabled == false)
+            {
+                return false;
+            }
+            // Cleared before the coroutine starts, so extra taps during a call are ignored;
+            // Hil, Bay and Put share this flag, so only one call runs at a time.
+            _callsEnabled = false;
+            return true;
         }
 
         private IEnumerator takingPhone()
@@ -121,84 +137,47 @@
             Debug.Log("took Phone");
         }
 
-        private IEnumerator callToHil(int num)
+        /// <summary>
+        /// One call to Hil or Bay. Every call fires the generic Call trigger and the ring clip; the
+        /// first call then fires the contact's first trigger and face clip, the second its second
+        /// trigger and the argue clip, and both enable calls again after their wait. The losing call
+        /// sets Defeat before firing the second trigger, plays the argue and fail clips and ends in
+        /// the loss without enabling calls. Because the counts are separate, up to four calls can
+        /// pass before a third call to either one loses; e.g. Hil, Hil, Bay, Bay, Hil loses on the
+        /// fifth tap.
+        /// </summary>
+        private IEnumerator callToContact(string contactName, int num, string firstTrigger,
+            string secondTrigger, AudioClip faceClip, float firstTime, float secondTime, float lastTime)
         {
             _anim.SetTrigger("Call");
-            _audioService.PlaySound(true, _acCallNo.name, false, _acCallNo);
-            switch (num)
-            {
-                case 1:
-                    _anim.SetTrigger("CallToHil1");
-                    yield return new WaitForSeconds(_acTimeCall);
-                    _audioService.PlaySound(true, _acHilFace.name, false, _acHilFace);
-                    yield return new WaitForSeconds(_callToHil1Time);
-                    _callsEnabled = true;
-                    Debug.Log("Hil " + num);
-                    break;
-                case 2:
-                    _anim.SetTrigger("CallToHil2");
-                    yield return new WaitForSeconds(_acTimeCall);
-                    _audioService.PlaySound(true, _acArgue.name, false, _acArgue);
-                    yield return new WaitForSeconds(_callToHil2Time);
-                    _callsEnabled = true;
-                    Debug.Log("Hil " + num);
-                    break;
-                case 3:
-                    // The third call sets Defeat before firing the same trigger as the second call
-                    // and never re-enables calls, so it ends in the loss below; e.g. Hil, Hil,
-                    // Bay, Bay, Hil loses on the fifth tap.
-                    _anim.SetBool("Defeat", true);
-                    _anim.SetTrigger("CallToHil2");
-                    yield return new WaitForSeconds(_acTimeCall);
-                    _audioService.PlaySound(true, _acArgue.name, false, _acArgue);
-                    yield return new WaitForSeconds(_acTimeArgue);
-                    _audioService.PlaySound(true, _acTrumpFail.name, false, _acTrumpFail);
-                    yield return new WaitForSeconds(_callToHil3Time);
-                    Debug.Log("Hil " + num);
-                    FindObjectOfType<GameUIController>().OnGameLose();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same three-step pattern as callToHil, with its own counter, triggers and face clip;
-        /// because the counts are separate, up to four calls can pass before a third call to either
-        /// one loses.
-        /// </summary>
-        private IEnumerator callToBay(int num)
-        {
-            _anim.SetTrigger("Call");
-            _audioService.PlaySound(true, _acCallNo.name, false, _acCallNo);
-            switch (num)
-            {
-                case 1:
-                    _anim.SetTrigger("CallToBay1");
-                    yield return new WaitForSeconds(_acTimeCall);
-                    _audioService.PlaySound(true, _acBayFace.name, false, _acBayFace);
-                    yield return new WaitForSeconds(_callToBay1Time);
-                    _callsEnabled = true;
-                    Debug.Log("Bay " + num);
-                    break;
-                case 2:
-                    _anim.SetTrigger("CallToBay2");
-                    yield return new WaitForSeconds(_acTimeCall);
-                    _audioService.PlaySound(true, _acArgue.name, false, _acArgue);
-                    yield return new WaitForSeconds(_callToBay2Time);
-                    _callsEnabled = true;
-                    Debug.Log("Bay " + num);
-                    break;
-                case 3:
-                    _anim.SetBool("Defeat", true);
-                    _anim.SetTrigger("CallToBay2");
-                    yield return new WaitForSeconds(_acTimeCall);
-                    _audioService.PlaySound(true, _acArgue.name, false, _acArgue);
-                    yield return new WaitForSeconds(_acTimeArgue);
-                    _audioService.PlaySound(true, _acTrumpFail.name, false, _acTrumpFail);
-                    yield return new WaitForSeconds(_callToBay3Time);
-                    Debug.Log("Bay " + num);
-                    FindObjectOfType<GameUIController>().OnGameLose();
-                    break;
-            }
+            playClip(_acCallNo);
+            if (num < 1 || num > LosingCallNum)
+            {
+                yield break;
+            }
+
+            bool isLosingCall = num == LosingCallNum;
+            if (isLosingCall)
+            {
+                _anim.SetBool("Defeat", true);
+            }
+            _anim.SetTrigger(num == 1 ? firstTrigger : secondTrigger);
+            yield return new WaitForSeconds(_acTimeCall);
+            playClip(num == 1 ? faceClip : _acArgue);
+
+            if (isLosingCall)
+            {
+                yield return new WaitForSeconds(_acTimeArgue);
+                playClip(_acTrumpFail);
+                yield return new WaitForSeconds(lastTime);
+                Debug.Log(contactName + " " + num);
+                FindObjectOfType<GameUIController>().OnGameLose();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(num == 1 ? firstTime : secondTime);
+            _callsEnabled = true;
+            Debug.Log(contactName + " " + num);
         }
 
         private IEnumerator callToPut()
@@ -206,9 +185,9 @@
             // Put skips the generic Call trigger and can be picked whenever calls are enabled,
             // including after earlier Hil or Bay calls.
             _anim.SetTrigger("CallToPut");
-            _audioService.PlaySound(true, _acCallNo.name, false, _acCallNo);
+            playClip(_acCallNo);
             yield return new WaitForSeconds(_acTimeCall);
-            _audioService.PlaySound(true, _acHaker.name, false, _acHaker);
+            playClip(_acHaker);
             yield return new WaitForSeconds(_callToPutTime);
             Debug.Log("Put");
             var ls = ServiceManager.GetInstance().GetService<ConfigurationService>().LevelStatusesCtl;
@@ -231,17 +210,25 @@
         /// </summary>
         public void SoundTrumpSmile()
         {
-            _audioService.PlaySound(true, _acTrumpSmile.name, false, _acTrumpSmile);
+            playClip(_acTrumpSmile);
         }
 
         public void SoundacTrumpShift()
         {
-            _audioService.PlaySound(true, _acTrumpShift.name, false, _acTrumpShift);
+            playClip(_acTrumpShift);
         }
 
         public void SoundHilArgue()
         {
-            _audioService.PlaySound(true, _acHilArgue.name, false, _acHilArgue);
+            playClip(_acHilArgue);
+        }
+
+        /// <summary>
+        /// Plays a clip once through the AudioService fetched in Start, under the clip's own name.
+        /// </summary>
+        private void playClip(AudioClip clip)
+        {
+            _audioService.PlaySound(true, clip.name, false, clip);
         }
     }
 }
